The eight APRS ringer entries can only be reached through separately named properties. Their callsign texts sit at scattered offsets: entries 5 and 6 live far from the rest. Any code that loops over the entries has to spell out all eight cases twice, once for the text and once for the SSID. I'd like to read and write an entry's callsign and SSID by its entry number, 1 to 8. Numbers outside that range should be rejected rather than touching a neighbouring setting.

Today each ringer entry is its own pair of properties, AprsRingerCallCode_n and AprsRingerCallSsId_n. The text offsets do not follow entry order. Entries 1 to 4 are at 99, 105, 111 and 117, and entries 7 and 8 are at 128 and 134. Entries 5 and 6 are out at 1394 and 1400. A dialog or import routine that wants to treat the ringer list as a list therefore needs a switch over eight property names. The offsets can't be computed from the entry number by one rule, so that switch is the simplest way to find them. The SSIDs are the regular part: the byte for entry n is at 322 + n, 323 to 330.

The natural fix is a lookup table of the eight text offsets in entry order, plus a get/set pair taking the entry number for the text and another pair for the SSID. I keep the existing eight properties exactly as they are, since other code binds to them by name. The new accessors only reach the same bytes through a second door. I considered computing the text offset piecewise from the entry number. But the offsets are irregular, and a table that lists them in the same order as the properties is easier to check against those properties by eye. For the SSID I use 322 + entry directly, because that rule already holds for the block.

The range check matters more than it first looks. Without it, a text lookup with entry 0 or 9 would fail on the array with an IndexOutOfRangeException, which is at least loud. The SSID path has no array, though. Entry 0 would silently write Buffer[322], which is AprsPopup_MyPacket, and entry 9 would hit Buffer[331], AprsRinger_CllRngr. So both pairs go through one shared check that throws ArgumentOutOfRangeException for anything outside 1 to 8, before any offset is used. The file has no using for System, so I qualify the exception type in full rather than adding an import for one line. The setters keep the existing byte semantics: SetText with width 6, and the (byte) cast for the SSID, so 300 still lands as 44.

Two examples. Reading the text of entry 5 looks up index 4 in the table, gets 1394, and returns GetText(1394, 6), the same string as AprsRingerCallCode_5. Setting the SSID of entry 7 to 3 writes Buffer[329], which AprsRingerCallSsId_7 then reads back as 3. Calling the SSID setter with entry 0 throws instead of overwriting the popup switch at 322.

A test should pin down three things. For every n from 1 to 8, a value written through the numbered accessor must read back through the named property, and the other way round, for both text and SSID. That guards the table order, the 5/6 placement in particular. Entries 0 and 9 must throw ArgumentOutOfRangeException from all four accessors. A failed SSID set must leave Buffer[322] and Buffer[331] unchanged.

@@ -120,6 +120,25 @@
 		public string AprsRingerCallCode_7 { get { return GetText(128, 6); } set { SetText(128, 6, value); } }
 		public string AprsRingerCallCode_8 { get { return GetText(134, 6); } set { SetText(134, 6, value); } }
 		/// <summary>
+		/// Text offsets of ringer entries 1 to 8 in entry order; entry n is at index n − 1. Entries 5
+		/// and 6 point into the high range while the others stay among the low text fields.
+		/// </summary>
+		private static readonly int[] AprsRingerCallCodeOffsets = { 99, 105, 111, 117, 1394, 1400, 128, 134 };
+		/// <summary>
+		/// Rejects a ringer entry number outside 1 to 8 before any offset is worked out from it, so a
+		/// bad number cannot reach a neighbouring setting.
+		/// </summary>
+		private static void CheckAprsRingerEntry(int entry)
+		{
+			if (entry < 1 || entry > 8) throw new System.ArgumentOutOfRangeException("entry", entry, "Ringer entry must be 1 to 8.");
+		}
+		/// <summary>
+		/// Reads or writes the 6-byte callsign text of ringer entry n (1 to 8), the same bytes as
+		/// AprsRingerCallCode_n.
+		/// </summary>
+		public string GetAprsRingerCallCode(int entry) { CheckAprsRingerEntry(entry); return GetText(AprsRingerCallCodeOffsets[entry - 1], 6); }
+		public void SetAprsRingerCallCode(int entry, string value) { CheckAprsRingerEntry(entry); SetText(AprsRingerCallCodeOffsets[entry - 1], 6, value); }
+		/// <summary>
 		/// Unlike their callsign texts, the SSIDs for ringer entries 1 to 8 are consecutive bytes
 		/// 323 to 330 in entry order. So entry n's SSID is at 322 + n wherever its text lives.
 		/// </summary>
@@ -131,6 +150,12 @@
 		public int AprsRingerCallSsId_6 { get { return Buffer[328]; } set { Buffer[328] = (byte)value; } }
 		public int AprsRingerCallSsId_7 { get { return Buffer[329]; } set { Buffer[329] = (byte)value; } }
 		public int AprsRingerCallSsId_8 { get { return Buffer[330]; } set { Buffer[330] = (byte)value; } }
+		/// <summary>
+		/// Reads or writes the SSID byte of ringer entry n (1 to 8) at 322 + n, the same byte as
+		/// AprsRingerCallSsId_n.
+		/// </summary>
+		public int GetAprsRingerCallSsId(int entry) { CheckAprsRingerEntry(entry); return Buffer[322 + entry]; }
+		public void SetAprsRingerCallSsId(int entry, int value) { CheckAprsRingerEntry(entry); Buffer[322 + entry] = (byte)value; }
 		/// <summary>
 		/// The eight ringer switches follow at 331 to 338.
 		/// </summary>
